The level-up offer builder takes a `count` argument but ignores it. It always produces exactly three choices, whatever a caller asks for, so a screen that wants to show four or five cards gets three instead.

Please make the requested count decide how many choices are returned. A count of zero or less should give an empty offer rather than failing. Larger offers can run out of new items and upgrades and fall back to fill items. When that happens, the same fill item should not appear twice while unused fill items remain.

`GetWeaponChooseItems(int count = 3, bool hasNewItem = true)` accepts a count, but nothing in its body reads it. The result list is created with capacity 3 and the loop runs `for (int i = 0; i < 3; i++)`, so every call returns exactly three entries. The shared call site passes 3 and gets three, which hides the problem. Any caller passing another number silently gets three anyway. The fix is to let `count` drive both the capacity and the loop bound, so callers get what they ask for.

A count of zero or less needs care. `new List<WeaponChooseArgs>(count)` with a negative capacity throws. A non-positive count has no sensible meaning except "offer nothing", so I return an empty list straight away. That return comes before the pools are built, which also skips the pool-building pass for nothing. For count 0 the loop would already do nothing, but the early return keeps the negative case from reaching the constructor.

Larger counts bring out something the current code tolerates only because three slots are few. Each slot draws from `emptyList` (new items, if `hasNewItem` is set) or `upgradeList`. Picks go through `PickItemFromWeaponChooseList`, which removes the entry, so those never repeat. When both pools are exhausted, the slot falls back to `finalList.Add(fillList.GetRandom())`. That fallback never removes anything, and the comment says openly that a fill entry can repeat an earlier one. With three slots this is rare. With five or six slots on a player who owns everything, it becomes likely: a card showing the same fill passive twice looks broken. So fill picks should be drawn without replacement while distinct fill entries remain.

I considered removing picks from `fillList` directly, the way the other pools work. That breaks down once every fill entry has been offered: the list is empty and a further slot has nothing to draw from. An offer larger than the number of fill items would then fail or come back short.

Instead I keep `fillList` intact and work from a copy, `fillLeft`, made right after `GetWeaponChooseList` fills the pools. A small helper picks from `fillLeft` through the existing `PickItemFromWeaponChooseList`, so the random pick and removal stay in one place. If `fillLeft` is empty when a fill slot comes up, the helper first refills it from `fillList`. Repeats therefore happen only after every fill entry has appeared once, and an offer of any size can still be completed.

One edge case is an empty `fillList`. Both lists are then empty, so the refill adds nothing and the helper asks `GetRandom` on an empty list. That is the same call today's code makes on `fillList`, so whatever that extension does there (probably returns a default value or throws) is unchanged. I leave it alone rather than inventing a short-offer rule the task does not ask for. The trailing `Remove` of whatever came back is harmless on an empty list.

Example: the player owns every weapon and passive at maximum level, and two fill passives A and B exist. Today `count` 3 gives three independent random fill picks, so A, A, A is possible. With the new lines, the first two slots are A and B in some order, and the third refills the copy and draws again, giving for example B, A, A.

Second example: `count` 5 with one new item, one upgrade and both pools otherwise empty. Today this still returns three entries: the new item, the upgrade, and one fill pick. With the new lines it returns five: the new item and the upgrade in an order set by the ratio roll, then A and B, then one repeat.

`GetUpgradeItemRatio(i)` is now called with indices beyond 2, and the formula `(1 - p0^level) / (index + p1)` keeps dividing by a growing number. Later slots lean more and more toward the new-item pool. With the comment's own example values (p0 = 0.5, p1 = 2, level 1), slot 3 gets 0.5 / 5 = 0.1. That seems the intended shape of the curve, so I keep the formula and extend its comment with the later-slot example.

A few comments become false and need correcting. The file header says the class builds "the three level-up choices", and the in-method comment says "Three slots are filled". Both should describe a requested count, three by default. The fill-branch comment about repeats needs rewording to match the new rule. I also add a summary to `GetWeaponChooseItems` explaining how count, the pools and the fill fallback interact.

Tests should pin down four things: that `count` 1, 3 and 5 return that many entries; that count 0 and -1 return an empty list without throwing; that with more fill slots than fill entries, no fill entry appears twice until all have appeared; and that the `count` 3, `hasNewItem` false path still returns three entries.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared game helpers: resource cleanup, time formatting, weighted random picks, offline
- * time and sound playback. It also builds the three level-up choices from the player's weapons and
- * passives. The stat getters each start from a base value, add the per-weapon level boost where
+ * time and sound playback. It also builds the level-up choices (three by default, or as many as a
+ * caller asks for) from the player's weapons and passives. The stat getters each start from a base
+ * value, add the per-weapon level boost where
  * there is one, and apply the sum of two modifier sets. Those sets are read from GameManager on
  * every call, so current values are always used.
  */
@@ -139,15 +140,27 @@
         return System.DateTime.Now;
     }
 
+    /// <summary>
+    /// Builds a level-up offer of count entries. Each slot draws from the upgrade pool and, when
+    /// hasNewItem is set, the new-item pool; those picks never repeat. Once they run out, slots take
+    /// fill entries, which repeat only after every fill entry has been offered once. A count of zero
+    /// or less gives an empty list.
+    /// </summary>
     public static List<WeaponChooseArgs> GetWeaponChooseItems(int count = 3, bool hasNewItem = true)
     {
-        // Three slots are filled, one per pass, from three pools built by GetWeaponChooseList.
-        List<WeaponChooseArgs> finalList = new List<WeaponChooseArgs>(3);
+        if (count <= 0)
+        {
+            return new List<WeaponChooseArgs>();
+        }
+        // count slots are filled, one per pass, from three pools built by GetWeaponChooseList.
+        List<WeaponChooseArgs> finalList = new List<WeaponChooseArgs>(count);
         List<WeaponChooseArgs> emptyList = new List<WeaponChooseArgs>();//道具池
         List<WeaponChooseArgs> upgradeList = new List<WeaponChooseArgs>();//升级池
         List<WeaponChooseArgs> fillList = new List<WeaponChooseArgs>();//填充
         GetWeaponChooseList(upgradeList, emptyList, fillList);//获取武器状态池
-        for (int i = 0; i < 3; i++)
+        // Fill entries not yet offered; refilled from fillList once all have been used.
+        List<WeaponChooseArgs> fillLeft = new List<WeaponChooseArgs>(fillList);
+        for (int i = 0; i < count; i++)
         {
             // New items (emptyList) get their own draw: while upgrades also exist, the roll
             // against GetUpgradeItemRatio decides between the pools.
@@ -166,9 +179,9 @@
             }
             else
             {
-                // Fill entries are not removed when picked, so a slot falling back to them can
-                // repeat an earlier one.
-                finalList.Add(fillList.GetRandom());
+                // Fill entries are drawn without repeats until each has been offered once; only
+                // then can a later slot repeat an earlier one.
+                PickFillItem(fillLeft, fillList, finalList);
             }
         }
         return finalList;
@@ -182,10 +195,23 @@
         finalList.Add(picked);
         theList.Remove(picked);
     }
+    /// <summary>
+    /// Takes a fill entry that has not been offered yet. When every fill entry has been offered,
+    /// the remaining pool starts over from the full fill list, so offers of any size can be filled.
+    /// </summary>
+    static void PickFillItem(List<WeaponChooseArgs> fillLeft, List<WeaponChooseArgs> fillList, List<WeaponChooseArgs> finalList)
+    {
+        if (fillLeft.Count <= 0)
+        {
+            fillLeft.AddRange(fillList);
+        }
+        PickItemFromWeaponChooseList(fillLeft, finalList);
+    }
     static float GetUpgradeItemRatio(int index)
     {
         // The chance of the upgrade pool is (1 - p0^level) / (index + p1). If p0 = 0.5, p1 = 2 and
-        // level = 1, slot 0 gets 0.5 / 2 = 0.25.
+        // level = 1, slot 0 gets 0.5 / 2 = 0.25. Larger offers keep growing the divisor, so slot 3
+        // gets 0.5 / 5 = 0.1 and later slots lean further toward new items.
         return (1 - Mathf.Pow(DBase.SValue.levelUpPara[0], Player.instance.Level)) / (index + DBase.SValue.levelUpPara[1]);
     }
     static void GetWeaponChooseList(List<WeaponChooseArgs> upgradeList, List<WeaponChooseArgs> emptyList, List<WeaponChooseArgs> fillList)
